The options dialog repeats itself in ways that make it awkward to change. The two constructors that take a caption and icon each redo setup that has already happened: the form is localized twice and the page list is stored twice. The same pattern shows up in smaller form where the category tree is built, where selection moves down to a page, and where a page is shown. Please simplify these parts so each step is written once and each dialog is localized exactly once. Public constructors, tree layout, page selection, caption, icon and colours must stay as they are.

The dialog has three public constructors, and the two longer ones are copies that have grown. Each calls `Initialize(contentPages)`, then calls `ResourceHelper.Localize` on the form, then sets caption and icon, then assigns `m_contentPages`. But `Initialize` itself already runs `InitializeComponent`, localizes the form with the same `RecursionLevel.Flat`, and assigns `m_contentPages`. So the second localization and the second assignment repeat work finished a moment earlier.

Nothing happens between the two localization passes that would give the second one new input. `Initialize` ends by storing the list, and the very next statement in the longer constructors localizes again. The caption is set only afterwards, so the second pass is not there to translate it. The one-argument constructor gets by with a single pass, which suggests one is the intended number.

The natural shape is constructor chaining. The one-argument constructor takes over the body of `Initialize`, the caption-and-icon constructor chains to it, and the coloured constructor chains to that one. Each then states only what it adds: caption and icon in the middle, colours and brushes at the end. The order callers depend on survives, because a chained constructor finishes before the body of the next begins.

I considered keeping `Initialize` and deleting only the duplicate lines after it. That fixes the double localization, but the two longer constructors still share the caption and icon statements, and the next person to add a setup step still has to decide which bodies need it. With chaining, `Initialize` has no reason to exist, since only constructors need it. `SetCaption` and `SetIcon` go the same way: they are private one-line wrappers around `Text` and `Icon`, and after chaining there is a single place that would use them.

Take a dialog built with some page list, the caption "Settings" and an icon. Today the controls are created, the form is localized, the list is stored, the form is localized again, `Text` becomes "Settings", `Icon` is set, and the list is stored again. Under the new lines the controls are created, the form is localized once, the list is stored, and then `Text` becomes "Settings" and `Icon` is set. The end state is the same provided a second localization of an already localized form has no effect of its own.

That proviso is the one thing here I cannot settle from the dialog alone. `Localize` probably looks up texts and assigns them, in which case running it again is wasted work. If it did something cumulative, the longer constructors would today differ from the one-argument one, and a single pass would bring them into line. It still has to be checked, and it is the only difference a caller could in principle notice.

The summary on the caption constructor also has to change. It says the caption and icon are set after `Initialize` has localized the form, and that name disappears. The fact it records is still worth keeping, because the caption must win over any text localization supplies, so I reword it to refer to the chained constructor. The remark that controls are created before localization moves to the one-argument constructor along with the code it describes.

In the tree building, the first path segment is handled outside the loop with `path[0]`, and the loop then starts at index 1 with an almost identical call. The only real difference is which node collection is searched. If I carry that collection in a local that starts at the root nodes and moves to the child nodes after each step, every segment goes through the same call and the index is no longer needed.

For a page whose parsed path is "A.B", the present lines look up "A" among the root nodes, then run the loop once for "B" among the children of "A". The new lines run the loop twice, with "A" against the root collection and "B" against the children of "A", and end on the same node. For a path of just "General", the present loop body never runs, and the new one runs once. The starting value of null never escapes, because `Split` on a separator always returns at least one element, even for an empty string. The one small extra is a read of `Nodes` on the last node, which should not affect the tree.

When the selected node has no `Tag`, the handler walks down first children using a `for` with an empty initialiser, an empty body and the real work in the iterator clause. The comment inside exists mainly to explain that the emptiness is deliberate. A `while` on the same condition, with the step to `Nodes[0]` as its body, needs no such explanation. The comment just above the loop, on why the descent always ends, stays true and stays put.

The walk itself is unchanged. If the selected node "A" has no `Tag` and its first child "B" has one, both forms test "A", step to "B", test "B" and stop, and `SelectedNode` is then set to "B". I leave the surrounding branch alone: when a descent was needed the handler assigns `SelectedNode` rather than showing the page directly, and it probably relies on that assignment raising the selection event again. Folding the two branches together would risk showing the page twice or not at all.

In `UpdateContent`, `selectedNode.Tag` is read five times, once for comparison, once through `as Control` and three times through a hard cast. Mixing the two kinds of conversion suggests that the tag might not be a control, yet the three casts right after would fail if it were not. One typed local at the top says what is meant. The early return when the page is already shown, the removal of the old control, and the order of `Focus`, `Select` and `Show` are all kept. A tag of the wrong type would now fail before the old page is removed rather than after, but since the tree loop sets `Dock` on each page's `Interior`, the tags are in all likelihood controls.

Outside this class little should be affected. The public constructor signatures are the same, and the class is still the same form type. The existing option dialog tests find the dialog by looking for an `SfOptionDialog` among the application's open forms, and that keeps working because neither the type nor the way it opens is touched.

A test worth having builds the dialog through each of the longer constructors and asserts that `Text` equals the caption passed in, that the icon is the one supplied, and for the coloured variant that `BackColor` matches. A second one would use pages at "A.B" and "A.C", show the dialog, and check that it opens on the page for "A.B", which exercises the segment loop, the descent and the page display together. Opening a dialog with a single one-segment path covers the case that used to bypass the loop.

@@ -57,24 +57,27 @@
 		{
 		}
 
+        /// <summary>
+        /// The controls are created before localization runs over the form. The other constructors
+        /// chain to this one, so every dialog is built and localized exactly once.
+        /// </summary>
         public SfOptionDialog(List<ISfOptionDialogContent> contentPages)
         {
-            this.Initialize(contentPages);
-        }
-
-        /// <summary>
-        /// The caption and icon are set after Initialize has localized the form, so the caption
-        /// passed in replaces any text that localization set.
+            this.InitializeComponent();
+            Solrolin.Framework.Base.ResourceHelper.Localize(this, Solrolin.Framework.Base.RecursionLevel.Flat);
+
+            m_contentPages = contentPages;
+        }
+
+        /// <summary>
+        /// The caption and icon are set after the chained constructor has localized the form, so
+        /// the caption passed in replaces any text that localization set.
         /// </summary>
         public SfOptionDialog(List<ISfOptionDialogContent> contentPages, string strCaption, Icon icon)
-        {
-            this.Initialize(contentPages);
-            Solrolin.Framework.Base.ResourceHelper.Localize(this, Solrolin.Framework.Base.RecursionLevel.Flat);
-
-            this.SetCaption(strCaption);
-            this.SetIcon(icon);
-            
-            m_contentPages = contentPages;
+            : this(contentPages)
+        {
+            this.Text = strCaption;
+            this.Icon = icon;
         }
 
         /// <summary>
@@ -83,15 +86,8 @@
         /// selectedHighlightColor while focused and selectedLineColor otherwise.
         /// </summary>
         public SfOptionDialog(List<ISfOptionDialogContent> contentPages, string strCaption, Icon icon, Color bgColor, Color selectedLineColor, Color selectedHighlightColor, Color selectedLineTextColor)
-        {
-            this.Initialize(contentPages);
-            Solrolin.Framework.Base.ResourceHelper.Localize(this, Solrolin.Framework.Base.RecursionLevel.Flat);
-
-            this.SetCaption(strCaption);
-            this.SetIcon(icon);
-
-            m_contentPages = contentPages;
-
+            : this(contentPages, strCaption, icon)
+        {
             this.BackColor = bgColor;
             m_splVertical.BackColor = bgColor;
             m_tvwCategory.SelectedNodeForeColor = selectedLineTextColor;
@@ -274,10 +270,12 @@
                 // Parse runs before the split, so any dot in the parsed text also starts a new
                 // level.
                 string[] path = ServiceProvider.StringUtilityService.Parse(child.Path).Split('.');
-                TreeNodeAdv node = GetCategoryNode(m_tvwCategory.Nodes, path[0]);
-                for (int i = 1; i < path.Length; i++)
+                TreeNodeAdvCollection level = m_tvwCategory.Nodes;
+                TreeNodeAdv node = null;
+                foreach (string category in path)
                 {
-                    node = GetCategoryNode(node.Nodes, path[i]);
+                    node = GetCategoryNode(level, category);
+                    level = node.Nodes;
                 }
                 // Fill docking makes the page take up the whole page panel once UpdateContent adds
                 // it.
@@ -318,10 +316,9 @@
                 // Only the last node of a path gets a Tag, and every node without a Tag has
                 // children. The descent therefore ends at a leaf at the latest; for example,
                 // selecting "Appearance" lands on its first child.
-                for (; selectedNode.Tag == null; selectedNode = selectedNode.Nodes[0])
+                while (selectedNode.Tag == null)
 				{
-                    // empty section. This is used to iterate until it reaches the first node which 
-                    // a property page associated
+                    selectedNode = selectedNode.Nodes[0];
 				}
                 m_tvwCategory.SelectedNode = selectedNode;
 			}
@@ -338,19 +335,19 @@
 		/// </summary>
 		private void UpdateContent()
 		{
-            TreeNodeAdv selectedNode = m_tvwCategory.SelectedNode;
+            Control page = (Control)m_tvwCategory.SelectedNode.Tag;
             if (m_pnlPage.Controls.Count > 0)
             {
-                if (m_pnlPage.Controls[0].Equals(selectedNode.Tag))
+                if (m_pnlPage.Controls[0].Equals(page))
                 {
                     return;
                 }
                 m_pnlPage.Controls.RemoveAt(0);
             }
-            m_pnlPage.Controls.Add(selectedNode.Tag as Control);
-            ((Control)selectedNode.Tag).Focus();
-            ((Control)selectedNode.Tag).Select();
-            ((Control)selectedNode.Tag).Show();
+            m_pnlPage.Controls.Add(page);
+            page.Focus();
+            page.Select();
+            page.Show();
 		}
 
         /// <summary>
@@ -391,33 +388,6 @@
         }
         #endregion
 
-        #region Construction and Loading
-
-        /// <summary>
-        /// The controls are created before localization runs over the form.
-        /// </summary>
-        private void Initialize(List<ISfOptionDialogContent> contentPages)
-        {
-            this.InitializeComponent();
-            Solrolin.Framework.Base.ResourceHelper.Localize(this, Solrolin.Framework.Base.RecursionLevel.Flat);
-
-            m_contentPages = contentPages;   
-        }
-
-        #endregion
-
-		#region property access methods
-		private void SetIcon(Icon icon)
-		{
-			Icon = icon;
-		}
-
-		private void SetCaption(string strCaption)
-		{
-			Text = strCaption;
-		}
-		#endregion
-		
         #region IHelpContent Members
 
         public string HelpContentID
